When a custom menu is merged over a standard one, nothing records what happened. An option ends up marked Custom with no sign of which values changed, and a setting the customer simply left out of the XML can silently fall back to its default. Keys that make the merge fail are not named in a helpful way either. Please have the merge report its work to the standard .NET trace output: title replacement, old and new values per option, defaults taken over, filter differences ignored, options added or unchanged, unusable keys, and totals. Merge results and exceptions must stay as they are.

The menu merge makes several decisions for each custom option and keeps none of them. If the custom title is non-blank, it overwrites the title and sets DataType to Custom. It then builds a dictionary of the existing options by key, merges a custom option into a match or adds it as New, and writes the dictionary values back to Options. All that remains afterwards is the merged data and a DataType marker, so anyone wondering why a menu looks the way it does has to compare two XML files by hand.

The option merge is where most of the information is lost. It tracks a single isModified flag and, at the end, turns that into DataType.Custom. The flag says that something differed, but not what, and not what the value was before. The method returns void, so the menu cannot tell whether the match changed anything at all.

What makes this more than a convenience is the rule in the method's own comment: SortOrder and the Enabled and Include flags are taken whenever they differ, while strings are taken only when non-blank. A custom option that leaves an attribute out still carries the property's default, so it can overwrite a deliberately chosen value without anybody having written that value. That is a legitimate outcome of the present rules and I don't want to alter it here, but it should be easy to spot.

Take an existing option with key ADD1, SortOrder 10 and Enabled false, in a menu with key M1, and a custom option ADD1 that sets only a title equal to the existing one. Today the option comes out with SortOrder 999 and Enabled true, marked Custom, and the merge says nothing. With the new lines the same data comes out, and the trace reads: Menu 'M1' merge: option 'ADD1' marked Custom: SortOrder '10' -> '999' (default); Enabled 'False' -> 'True' (default).

For the destination I use System.Diagnostics.Trace. The rest of the program has a context with a DiagnosticsAppendLine method, which the package processor uses to write the menu key and option type, but the merge receives only the custom menu and no such context. Passing one in would change the signature and whoever calls it, probably the master data loading. Trace needs no new parameter, and a host can attach a listener if it wants the lines.

To find out what changed I considered replacing every isModified assignment with a recorded message. That would touch every field's rule and require each message to be built before its assignment, which is easy to get wrong in a long row of similar blocks. Instead I take the merged values as name and text pairs before the rules run and again after they finish, then compare them position by position. The rules themselves stay untouched, and the report describes the result that was actually reached.

Clone sits right above and would also give a snapshot, but comparing two options would still mean naming every field on both sides. One list of names and values, read three times, serves the before state, the after state and the defaults. The defaults come from a fresh UIOption, so if somebody changes a default later, the marker in the trace follows without a second constant to maintain.

The marker only says that the new value equals the default. It cannot distinguish an omitted attribute from one written out with the same value, because by then both look alike on the object. So the word is (default) and not something stronger, and the comment on the helper explains the ambiguity. For strings it matters mainly for the site template, whose default is non-blank.

IsFiltered deserves its own line because the option merge deliberately leaves it alone. If the custom option has a different value, the trace says that it stays as it was and shows the custom value. An omitted attribute can trigger that line as well, since it carries a default, but the statement remains true in that case. It does not count as a change, so an option that differs only there is still reported as matched with nothing changed.

Key problems are the other gap. ToDictionary throws on a repeated key or a missing one, and the exception may not say which menu is involved. Before that call I group the existing options by key and write a warning for each repeated or missing key, with the count. GroupBy uses the same default string comparison as the dictionary, so it flags exactly the keys the dictionary rejects. A custom option without a key gets a warning with its title just before ContainsKey throws on it.

I do not replace those exceptions or skip the bad options, because callers may rely on the failure, and skipping would change the merged menu. I also avoid checking the custom options up front. Enumerating a null custom list through LINQ would raise a different exception from the one foreach raises now, and a diagnostic must not shift that. Checking inside the loop avoids the question.

The trace is written as the merge proceeds, with one closing line that gives the changed, added and unchanged counts and the final number of options. If the merge fails midway, the lines already written show how far it got. It also explains a custom menu that repeats a new key: the first occurrence is reported as added as New, and the second is merged into that same object and, if it differs, reported as marked Custom. Without the sequence, the final Custom marker on an option absent from the standard menu is puzzling.

The option's MergeCustomData has to hand its findings back, so it returns a list of descriptions instead of nothing. It is internal, and a call that ignores the result still compiles. The menu then decides between the changed and unchanged messages by whether the list is empty. The cost is a few short string lists per matched option, which is small for menu configuration, so I see no need to guard it behind a switch.

A test should attach a listener and merge the ADD1 example, checking both the message and the resulting SortOrder, Enabled and DataType. Further cases should cover a custom option identical to the existing one, which must report nothing changed and leave DataType alone, one that differs only in IsFiltered, and a new key that is added as New. Finally, two existing options sharing a key should yield the warning and still throw ArgumentException from ToDictionary. Together these pin down that the merge explains itself without behaving differently.

@@ -4,7 +4,8 @@
  * scope, fallback title, policy setting name and an optional uppercased key, and prints them as
  * one string. Clone copies a menu and each of its options into new instances. MergeCustomData
  * overlays a custom menu: options are matched by Key, matched ones merge field by field and mark
- * themselves Custom on any change, and unmatched ones are added as New.
+ * themselves Custom on any change, and unmatched ones are added as New. Each step of that merge
+ * is written to System.Diagnostics.Trace, with old and new values for the options it changes.
  */
 using RallaVik.DMF.PnpCore.Domain.Common;
 using RallaVik.DMF.PnpCore.Domain.SP;
@@ -111,14 +112,42 @@
             return clonedMenu;
         }
 
+        private void TraceMerge(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Menu '{Key}' merge: {message}");
+        }
+
+        private void TraceMergeWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Menu '{Key}' merge: {message}");
+        }
+
+        /// <summary>
+        /// Names the missing or repeated keys among the existing options. It only reports them; the
+        /// merge itself still throws on such keys.
+        /// </summary>
+        private void TraceUnusableKeys()
+        {
+            foreach (var optionsWithKey in Options.GroupBy(option => option.Key))
+            {
+                var count = optionsWithKey.Count();
+                if (optionsWithKey.Key == null)
+                    TraceMergeWarning($"{count} existing option(s) without a key, the merge will fail");
+                else if (count > 1)
+                    TraceMergeWarning($"existing option key '{optionsWithKey.Key}' occurs {count} times, the merge will fail");
+            }
+        }
+
         /// <summary>
         /// A non-blank custom title replaces this one and marks the menu Custom; option changes
-        /// mark only the options themselves, not the menu.
+        /// mark only the options themselves, not the menu. Every step is traced as it happens, so
+        /// the trace also shows how far a failing merge came.
         /// </summary>
         internal void MergeCustomData(UIMenu customMenu)
         {
             if (!string.IsNullOrWhiteSpace(customMenu.Title))
             {
+                TraceMerge($"menu marked Custom: Title '{this.Title}' -> '{customMenu.Title}'");
                 this.Title = customMenu.Title;
                 this.DataType = DataType.Custom;
             }
@@ -126,20 +155,46 @@
             // Existing options need distinct keys, as ToDictionary throws on a duplicate. Custom
             // options with a key not yet present are added as New, while matching ones are merged
             // in place.
+            TraceUnusableKeys();
             var optionHashByKey = Options.ToDictionary(option => option.Key, o => o);
+            var changedCount = 0;
+            var addedCount = 0;
+            var unchangedCount = 0;
             foreach (var customOption in customMenu.Options)
             {
+                // The lookup below throws on a null key without saying which option it was.
+                if (customOption.Key == null)
+                    TraceMergeWarning($"custom option '{customOption.Title}' has no key, the merge will fail");
+
                 if (optionHashByKey.ContainsKey(customOption.Key))
                 {
-                    optionHashByKey[customOption.Key].MergeCustomData(customOption);
+                    var existingOption = optionHashByKey[customOption.Key];
+                    var changes = existingOption.MergeCustomData(customOption);
+                    if (changes.Count > 0)
+                    {
+                        changedCount++;
+                        TraceMerge($"option '{customOption.Key}' marked Custom: {string.Join("; ", changes)}");
+                    }
+                    else
+                    {
+                        unchangedCount++;
+                        TraceMerge($"option '{customOption.Key}' matched, nothing changed");
+                    }
+
+                    if (existingOption.IsFiltered != customOption.IsFiltered)
+                        TraceMerge($"option '{customOption.Key}' keeps IsFiltered '{existingOption.IsFiltered}', custom value '{customOption.IsFiltered}' is not merged");
+
                     continue;
                 }
 
                 customOption.DataType = DataType.New;
                 optionHashByKey.Add(customOption.Key, customOption);
+                addedCount++;
+                TraceMerge($"option '{customOption.Key}' added as New: Title '{customOption.Title}', PackageKey '{customOption.PackageKey}'");
             }
 
             this.Options = optionHashByKey.Values.ToList();
+            TraceMerge($"done, {changedCount} changed, {addedCount} added, {unchangedCount} unchanged, {this.Options.Count} option(s) in total");
         }
     }
 
@@ -307,13 +362,58 @@
         }
 
         /// <summary>
+        /// The values MergeCustomData can change, by name and always in the same order, so that two
+        /// lists can be compared position by position. A field added to the merge belongs here too.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMergedValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(Title), Title),
+                new KeyValuePair<string, string>(nameof(PackageKey), PackageKey),
+                new KeyValuePair<string, string>(nameof(SubPackageKey), SubPackageKey),
+                new KeyValuePair<string, string>(nameof(SortOrder), SortOrder.ToString()),
+                new KeyValuePair<string, string>(nameof(Enabled), Enabled.ToString()),
+                new KeyValuePair<string, string>(nameof(IncludeList), IncludeList.ToString()),
+                new KeyValuePair<string, string>(nameof(IncludeRepair), IncludeRepair.ToString()),
+                new KeyValuePair<string, string>(nameof(Description), Description),
+                new KeyValuePair<string, string>(nameof(SiteTemplate), SiteTemplate),
+                new KeyValuePair<string, string>(nameof(ExcludeSiteTemplate), ExcludeSiteTemplate),
+                new KeyValuePair<string, string>(nameof(IncludeConfigurationZipFiles), IncludeConfigurationZipFiles.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Lists each value that differs from the earlier ones, e.g. SortOrder '10' -> '999' (default).
+        /// The default marker points at a value the custom XML may simply have omitted; an attribute
+        /// written out with the same value looks no different here.
+        /// </summary>
+        private List<string> DescribeChanges(List<KeyValuePair<string, string>> before)
+        {
+            var after = GetMergedValues();
+            var defaults = new UIOption().GetMergedValues();
+            var changes = new List<string>();
+            for (var i = 0; i < after.Count; i++)
+            {
+                if (string.Equals(before[i].Value, after[i].Value))
+                    continue;
+
+                var marker = string.Equals(after[i].Value, defaults[i].Value) ? " (default)" : string.Empty;
+                changes.Add($"{after[i].Key} '{before[i].Value}' -> '{after[i].Value}'{marker}");
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Overlays the custom option's values. Strings are taken only when the custom value is
         /// non-blank and differs, compared case-sensitively after the getters' normalization.
         /// SortOrder and the Enabled and Include flags are taken whenever they differ. IsFiltered
         /// is not merged. Any change marks the option Custom; otherwise DataType stays as it was.
-        /// </summary>
-        internal void MergeCustomData(UIOption customOption)
-        {
+        /// Returns a description of each changed value, or an empty list when nothing changed.
+        /// </summary>
+        internal List<string> MergeCustomData(UIOption customOption)
+        {
+            var valuesBefore = GetMergedValues();
             var isModified = false;
 
             // Needs this option's Title to be non-null whenever the custom title is non-blank,
@@ -392,6 +492,8 @@
 
             if (isModified)
                 DataType = DataType.Custom;
+
+            return DescribeChanges(valuesBefore);
         }
     }
 }
